SumEvaluator can only report a weighted sum, so anyone who needs the weighted average must track separately how much weight was counted, and can easily include weight from values that were left out. Let callers ask for it through a GetAverage method, with the same uncertain and unknown outcomes as the sum. If no weight was counted, the average should be uncertain. Existing sums must not change.

The evaluator multiplies each counted value by its weight and adds the product to m_Sum, and then the weight itself is forgotten. That is enough for a sum but not for an average, because the divisor has to be the weight of exactly those values that went into the sum. Only the evaluator knows which ones did. I know that ExpressionIntervalAverage feeds this class with a day count as the weight and then takes GetResult, so it probably works out its own divisor. Whether that divisor follows the same rule still has to be checked before it moves to the new method.

Take a value of 10 with weight 3 and a value of 20 with weight 1, both counted. The sum is 50, and today that is all a caller can get. If a third value of 100 with weight 6 is excluded by its qualifier, the sum is still 50, but a caller who adds up every weight it passed in divides by 10 and gets 5. With the evaluator keeping the counted weight, the divisor is 4 and GetAverage returns 12.5, with or without the excluded value.

The natural place to gather the weight is right beside the addition to m_Sum, since that branch is reached only by a known value that counts. The two totals then cannot drift apart. I could expose the total weight and let callers divide, but each caller would then have to repeat the uncertain and unknown handling and the check for a zero divisor. A method that returns the finished average keeps those decisions in one place. It hands back GetResult whenever either flag is set, so the precedence between uncertain and unknown is not written out twice.

The case that needs a decision is a total weight of zero, which happens when nothing is fed, when nothing counts, or when the counted weights are themselves zero. Dividing doubles there raises no exception; it quietly gives NaN for a zero sum, and that could travel on as if it were a number. I return Uncertain.INSTANCE instead. Null already stands for unknown, which suggests that another input could settle the matter, whereas here the inputs are known and there is simply no average. An unknown input is tested first, so it still yields null even when no weight has been counted.

GetResult keeps its numeric return as it is, and the existing callers need no change, because FeedValue only gains one more accumulation. Tests should pin down the 12.5 example with and without the excluded value, an unknown input giving null, an uncertain input giving Uncertain.INSTANCE, and a fresh evaluator giving an uncertain average while its sum is still 0. One test should also call both methods on the same evaluator, to show that asking for the average leaves the sum at 50.

@@ -22,6 +22,7 @@
 			m_Uncertain = false;
 			m_Unknown = false;
 			m_Sum = 0;
+			m_Weight = 0;
 		}
 		
 		public bool FeedValue(Object val, Object valQualifier, double weight)
@@ -63,6 +64,9 @@
 						Number d = (Number)val;
 						// For example, weight 0.5 and value 4 add 2 to the sum.
 						m_Sum = m_Sum + weight * d.DoubleValue();
+						// Only known values that count get here, so the weight of an excluded
+						// value stays out of the average.
+						m_Weight = m_Weight + weight;
 					}
 				}
 				return continueLoop;
@@ -111,8 +115,31 @@
 			}
 		}
 		
+		/*
+		 * Gives the weighted average of the values that counted: their weighted sum divided by
+		 * their total weight. It is uncertain or unknown (null) whenever the sum is, and also
+		 * uncertain when the total weight is zero, since there is then no average to give.
+		 */
+		public Object GetAverage()
+		{
+			if(m_Uncertain || m_Unknown)
+			{
+				return GetResult();
+			}
+			else if(m_Weight == 0)
+			{
+				return Uncertain.INSTANCE;
+			}
+			else
+			{
+				// For example, value 10 with weight 3 and value 20 with weight 1 average 12.5.
+				return new Double(m_Sum / m_Weight);
+			}
+		}
+		
 		private bool m_Uncertain;
 		private bool m_Unknown;
 		private double m_Sum;
+		private double m_Weight;
 	}
 }
